Paging in the player column is computed wrongly. The page size is taken from every grid cell, although the play image fills one of them, so a page claims one slot more than fits below the play image. After the column is hidden, the page size even shrinks to one. The page-count formula has its operands reversed and divides by zero when there are no slots. Showing the column again makes every slot visible and ignores the current page. Paging should be stable and should match the cells that are really available. Hiding and showing should keep the page the user was on.

The column is a UniformGrid laid out as one column by seven rows. createCategorygrid first adds the play image as a child and then one SceneEffectElements per entry. So the play image holds one of the seven cells and the slots share the other six. Paging does not take this into account. showPage reads Rows*Columns at call time and uses that product as the page size. With the 1×7 layout this gives seven, while only six cells sit beside the play image. showPage(0) therefore asks for indices 0 to 6 and showPage(1) for indices 7 to 13, so each page is one slot wider than the space that holds it.

Reading the size at call time causes a second problem. hideElements sets Rows to 1, so any showPage call made while the column is hidden uses a page size of one. The result of a page request then depends on whether the column happens to be collapsed. That should not matter. The number of slots per page is a property of the layout the column was built with, not of its current collapsed state.

The page count at the end of createCategorygrid has its own faults. It divides i by Columns*Rows, which is right. Then it tests (Columns*Rows) % i instead of i % (Columns*Rows) to decide whether a partial page remains. With the six slots the constructor always creates, this works by chance: 6/7 is 0, 7 % 6 is 1, so maxpages becomes 1. For any other count it goes wrong. Fourteen slots would give 14/7 = 2, then 7 % 14 = 7, which is greater than 0, so maxpages would be 3 and the last page would be empty. With no slots the modulo divides by zero and throws. The detour through decimal and Math.Round also adds nothing, because the division is already integer division.

The slot array also distorts the loops. elements starts with one entry, and the array is resized by one before each slot is stored. After six slots it holds seven entries, and the last one is null. showThumbsFromTo walks a fixed range from 0 to 29 and swallows every exception. That covers both the null entry and the 23 indices past the end of the array. hideElements and showElements run foreach over the same array, hit the null at the end and swallow that exception too. Everything seems to work only because every failure is caught and ignored.

showElements also ignores paging. It makes every slot visible, whatever page is current. If a column ever held more slots than fit on one page, hiding it and showing it again would show all of them and overflow the cells. Paging is not applied at creation either: every slot starts visible and showPage is never called, so the first page is never actually applied.

My fix works out the slots per page once, in createCategorygrid, right after the grid is laid out. The value is Columns*Rows minus the one cell the play image uses, so six for the 1×7 layout. It is stored in a new private field, and showPage uses that field instead of reading Rows*Columns. Although Rows is changed later by hideElements and showElements, the stored value keeps its meaning at any later time. I wrap it in Math.Max(1, …) so that a layout with only one cell cannot produce a zero divisor.

I considered keeping the product read at call time and simply subtracting one there. That would still give zero slots per page after hideElements sets Rows to 1. Another option is to stop hideElements from touching Rows, but other code probably relies on the hidden column collapsing to a single row, so Rows stays as it is. Fixing the value at layout time separates paging from that visual state and leaves hide and show free to change the grid.

maxpages then becomes a plain ceiling: i / slotsperpage, plus one if i % slotsperpage is greater than zero, and at least one in total. A column without slots gets a single empty page, so showPageUpDown's bounds (page > 0 going back, page + 1 <= maxpages - 1 going forward) still allow no movement in either direction. The field keeps its double type, and the int result is assigned to it, so the comparison in showPageUpDown is unchanged. After the count, createCategorygrid calls showPage(0) to apply the first page. With six slots and six per page, that leaves the same six slots visible as today.

For the array I start elements at length zero and keep the resize before each store. Index i still exists when slot i is written, and the array now ends with exactly numberofelements entries and no null. With that in place, showThumbsFromTo can loop up to numberofelements instead of the fixed 30, and the try/catch blocks can go, because every index it touches is a real slot. Failures that used to be swallowed now simply do not happen. hideElements collapses each slot and sets Rows to 1 once after the loop, not on every pass.

showElements becomes: restore Rows to 7, then call showPage(page). The slots of the current page become visible and the rest stay collapsed, so hiding and showing returns the column to the page it was on. playSceneEffect already loops to numberofelements, so it is unaffected by the shorter array. It still plays every slot, whether that slot is on the current page or not.

Here is the six-slot column the constructor builds. Today showPage(0) asks for indices 0 to 6. Slots 0 to 5 become visible, index 6 throws on the null and is ignored, and indices 7 to 29 throw on the bounds and are ignored. After the change, showPage(0) asks for 0 to 5 and touches only those six slots, with the same visible result and no hidden failures. Now a hypothetical fourteen-slot column. Today it gets three pages of seven, the third page asks for indices 14 to 20 and shows nothing. After the change it gets 14/6 = 2 plus one for the remainder of 2, so three pages covering 0–5, 6–11 and 12–13.

Some edge cases are worth noting. showPage called while the column is hidden now makes that page's slots visible even though Rows is 1. The old code did the same with a page size of one, so this is no new exposure, but whether that is ever wanted still has to be checked. The constructor's six entries share one string array, which is harmless here because all six carry identical values. Several comments need to change with this work: the file header, which describes the page size as read at call time; the showPage summary with its 7-and-14 example; the showThumbsFromTo loop comment; the resize comment; the createCategorygrid summary; and the page-count comment, which explains the old reversed modulo.

A test should pin down the following. Six slots give exactly one page, and showPageUpDown moves in neither direction. showPage(0) leaves slots 0 to 5 visible. hideElements followed by showElements restores the same visible slots and leaves Rows at 7. With a larger slot count, the page count is the ceiling of slots divided by six, and each page shows only its own range. The test should also check that a column with no slots no longer throws while its grid is being built.

@@ -2,9 +2,9 @@
  * A player column: a play image on top and six scene or effect slots below it in a 1×7
  * UniformGrid. Slots start empty with id 0 and are filled through scene2Player. Pressing the play
  * image plays each slot in order, and slots still at id 0 send nothing. showPage and
- * showPageUpDown page through the slots by collapsing those outside the current page. The page
- * size is read from Rows×Columns at call time, so hideElements and showElements, which set Rows to
- * 1 and 7, also change it.
+ * showPageUpDown page through the slots by collapsing those outside the current page. A page holds
+ * as many slots as the grid has cells beside the play image when the column is laid out, so
+ * hideElements and showElements, which set Rows to 1 and 7, do not change it.
  */
 using System;
 using System.Windows.Controls.Primitives;
@@ -17,11 +17,12 @@
 {
     class PlayerSceneEffect : UniformGrid
     {
-        private SceneEffectElements[] elements=new SceneEffectElements[1];
+        private SceneEffectElements[] elements=new SceneEffectElements[0];
         private TouchHandler touchhandler;
         private int page=0;
         private int numberofelements =0;
         private double maxpages = 1;
+        private int slotsperpage = 1;
         private Effectshandler Effectshandler;
         private Image Playbutton;
 
@@ -88,12 +89,12 @@
 
 
         /// <summary>
-        /// With a 1×7 grid, page 1 covers slots 7 to 13: showThumbsFromTo receives 7 and 14 and
-        /// lowers the end by one.
+        /// With six slots per page, page 1 covers slots 6 to 11: showThumbsFromTo receives 6 and
+        /// 12 and lowers the end by one.
         /// </summary>
         public void showPage(int pageToShow)
         {
-            int numberthumbs = Rows*Columns;
+            int numberthumbs = slotsperpage;
             showThumbsFromTo((numberthumbs * pageToShow), (numberthumbs * pageToShow) + numberthumbs);
             page = pageToShow;
         }
@@ -103,25 +104,17 @@
         {
 
             end = end - 1;
-            // Indices 0 to 29 are visited; slots inside start..end are shown and all others
-            // collapsed, and errors for indices without a slot are caught and ignored.
-            for(int i=0;i<30;i++)
+            // Only the slots that were created are visited; those inside start..end are shown
+            // and all others collapsed.
+            for(int i=0;i<numberofelements;i++)
             {
                 if (i >= start && i <= end)
                 {
-                    try
-                    {
-                        elements[i].Visibility = Visibility.Visible;
-                    }
-                    catch (Exception e) { }
+                    elements[i].Visibility = Visibility.Visible;
                 }
                 else
                 {
-                    try
-                    {
-                        elements[i].Visibility = Visibility.Collapsed;
-                    }
-                    catch (Exception e) { }
+                    elements[i].Visibility = Visibility.Collapsed;
                 }
             }
         }
@@ -130,26 +123,18 @@
         {
             foreach (SceneEffectElements el in elements)
             {
-                try
-                {
-                    el.Visibility = Visibility.Collapsed;
-                    this.Rows=1;
-                }
-                catch (Exception e) { }
-            }
-        }
-
+                el.Visibility = Visibility.Collapsed;
+            }
+            this.Rows=1;
+        }
+
+        /// <summary>
+        /// Restores the 1×7 layout and shows the slots of the current page again, not every slot.
+        /// </summary>
         public void showElements()
         {
-            foreach (SceneEffectElements el in elements)
-            {
-                try
-                {
-                    el.Visibility = Visibility.Visible;
-                    this.Rows = 7;
-                }
-                catch (Exception e) { }
-            }
+            this.Rows = 7;
+            showPage(page);
         }
 
 
@@ -157,8 +142,9 @@
 
         /// <summary>
         /// Lays out the column and creates one SceneEffectElements slot per entry, numbering them
-        /// through categoryElementID from 0, then derives numberofelements and maxpages. The play
-        /// image is a child of the grid but not part of elements, so paging never hides it.
+        /// through categoryElementID from 0, then derives numberofelements, the slots per page and
+        /// maxpages and shows the first page. The play image is a child of the grid but not part of
+        /// elements, so paging never hides it, though it does take one of the grid's cells.
         /// </summary>
         private void createCategorygrid(System.Collections.ArrayList elements, string category, int numberofScenes)
         {
@@ -197,8 +183,8 @@
                 el.horId = System.Convert.ToInt16(element.GetValue(3).ToString());
                 el.createElement(startPath+"\\images\\blankscene.jpg", 2, touchhandler,this.Effectshandler);
 
-                // elements grows by one before slot i is stored, so index i exists when it is
-                // written.
+                // elements starts empty and grows by one before slot i is stored, so index i
+                // exists when it is written and no unused entry is left at the end.
                 System.Array.Resize(ref this.elements, this.elements.Length + 1);
 
                 this.elements[i]= el;
@@ -209,14 +195,17 @@
             }
 
             numberofelements = i;
-            // Integer division: with six slots in 1×7 cells, 6/7 gives 0 and 7 % 6 gives 1, so
-            // maxpages ends as 1.
-            decimal numbermaxpages = (i / (Columns * Rows));
-            this.maxpages = Math.Round((double)numbermaxpages,0);
-            if ((Columns * Rows) % i > 0)
-            {
-                maxpages++;
-            }
+            // The play image fills one cell, so a page holds the remaining cells: six in 1×7.
+            slotsperpage = Math.Max(1, (Columns * Rows) - 1);
+            // Whole pages plus one for any slots left over: six slots give 6/6 = 1 and 6 % 6 = 0,
+            // so maxpages ends as 1. A column without slots keeps a single empty page.
+            int numbermaxpages = i / slotsperpage;
+            if (i % slotsperpage > 0)
+            {
+                numbermaxpages++;
+            }
+            this.maxpages = Math.Max(1, numbermaxpages);
+            showPage(0);
 
         }
 
